The flash effect misbehaves in two ways. Calling begin() again while a flash is still running does not start a fresh sequence. If the call lands while the object is dimming, the very next frame counts as a finished cycle, so the sequence can end almost at once, and with isMain set the menu listener fires early. Larger speed values also push the colour or alpha past 0 and 1, so cycles start from negative values. Each begin() should run the full configured number of flashes, and the colour should stay within 0..1.

Right now Update drives the effect from two flags and a counter. isAppear picks the direction. The brightening branch adds speed to the alpha (Flash_A) or to all three channels (Flash_RGB) and turns around once the tracked value is above 0.9. The dimming branch subtracts speed and, once the value is below 0.1, decrements CurrentNum when it is positive. It then either ends the sequence or sets isAppear back to true for another cycle. Ending resets CurrentNum to Num, clears isBegin, sets isAppear to true, restores the grey for Flash_RGB, and calls MainMenu.getMainMenu().SpeListener(ButName) when isMain is set.

begin() only sets isBegin and forces the starting colour: alpha 0 for Flash_A, 0.2 grey for Flash_RGB. It leaves isAppear and CurrentNum untouched. That is harmless on the first call, because both are still at their rest values. It breaks when begin() is called again before the previous sequence has ended. Suppose Num is 3 and two cycles have run, so CurrentNum is 1, and the object is dimming. begin() sets alpha to 0 but isAppear stays false. On the next frame the dimming branch computes 0 minus speed, which is below 0.1. CurrentNum drops from 1 to 0 and the sequence ends on the spot. The user sees no flash at all, and with isMain the listener fires as though a full sequence had played. Even when the restart lands in a brightening phase, the count carries on from the old run instead of starting again from Num. A change to Num between runs is also ignored until a run ends, because only Start and the end-of-sequence reset copy Num into CurrentNum.

The fix for this part is to make begin() a real restart: set isAppear to true and CurrentNum to Num next to the existing isBegin = true. I prefer this to guarding against the call while running, for example by ignoring begin() when isBegin is already set. Callers that retrigger the effect expect it to play, not to be silently dropped. The reset at the end of a sequence stays as it is. It keeps the component in a consistent rest state for anyone who reads the fields in between.

The second problem is the unbounded step. Nothing limits the values written to the material, and the turnaround tests run against the unclamped value. Take Flash_RGB with speed 0.25. begin() sets 0.2, and brightening gives 0.45, 0.7, then 0.95, which is above 0.9. Dimming gives 0.7, 0.45, 0.2, then about -0.05, below 0.1, so every channel ends the cycle negative. The next cycle starts from that negative value. With Flash_A and speed 0.4 the alpha goes 0, 0.4, 0.8, then about 1.2 before it turns. Out-of-range material colours can render oddly depending on the shader, and the amount of overshoot varies from cycle to cycle.

I clamp every written component with Mathf.Clamp01 and test the clamped value against the same 0.9 and 0.1 thresholds. Clamping guarantees the turnaround still happens. On the way up the value reaches at most 1, which is above 0.9. On the way down it reaches at least 0, which is below 0.1. So no speed greater than zero can leave the effect stuck at a bound. I leave the thresholds and the meaning of speed alone. Converting speed to per-second units with Time.deltaTime would remove the frame-rate dependence, but it would change how fast every existing caller flashes, and that is a different task.

Under the new lines, Flash_RGB at 0.25 goes 0.2, 0.45, 0.7, 0.95, then down 0.7, 0.45, 0.2, 0. The next cycle runs 0.25, 0.5, 0.75, 1.0, so the grey never leaves 0..1. Flash_A at 0.4 goes 0, 0.4, 0.8, 1.0 (clamped), then 0.6, 0.2, 0. The restart example also behaves now. A second begin() with Num 3 resets to brightening with CurrentNum 3 and plays three full cycles before SpeListener is called.

The two branches of Update repeat the same read, modify and write sequence and differ only in the sign of the step. Clamping in both places would mean writing each Clamp01 call twice. Instead I move that sequence into one private helper that takes a signed step, writes the clamped colour and returns the tracked value, alpha for Flash_A and red for Flash_RGB. Each branch then reduces to a single call followed by its own threshold test. The counting, the end-of-sequence reset and the listener call stay exactly where they are.

The branches currently read the colour through GetComponent<MeshRenderer>() but write it through transform.renderer. The helper reads and writes through transform.renderer, the same way Start and begin() already do. So if the renderer is ever something other than a MeshRenderer, Update no longer has the only path that can hit a null component. For a plain MeshRenderer the colour read is the same as before, so nothing changes for existing objects.

With the default speed of 0.01 and the 0.05 used by the menu, the values never left 0..1 in the first place. Flash_A rises from 0 to about 0.95 and falls to about 0.05, and Flash_RGB runs from 0.2 up to about 0.95 and back down. The clamp is therefore a no-op there, and a single first begin() looks exactly as it does today. Callers that add the component, set FT, Num and speed and then let it run keep their behaviour. Num of -1 still loops forever, because CurrentNum stays at -1 and is neither decremented nor allowed to end the loop. Num of 0 still gives one cycle.

The comment on CurrentNum describes it as the initial count, which is misleading once begin() resets it every time. I change it to say it holds the remaining flashes and is reset on each begin(). The comment on Num about -1 and valid values stays correct.

A test should pin down three things. First, calling begin() during the dimming phase of a running sequence with Num 3 yields three more full cycles before isBegin goes false, and SpeListener is called only once, at that end. Second, with a speed such as 0.25 or 0.4, the material colour or alpha stays within 0..1 on every frame. Third, with speed 0.05 the per-frame sequence of values matches today's sequence exactly.

@@ -5,7 +5,7 @@
 
     public bool isBegin = false;
     public int Num = 0; //设置闪动次数，-1表示无限循环，有效参数>=1
-    private int CurrentNum = 0; //记录闪动初始次数.
+    private int CurrentNum = 0; //记录剩余闪动次数，每次begin()时重置为Num.
 
     bool isAppear = true;
     public string ButName = string.Empty;
@@ -45,20 +45,7 @@
         {
             if (isAppear) //true，变亮;flase变暗。
             {
-
-                Color tempC = GetComponent<MeshRenderer>().material.color;
- 
-                float tempF = 0;
-                if (FT == Flash_Type.Flash_A)
-                {
-                    tempF = tempC.a + speed;
-                    transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, tempC.a + speed);
-                }
-                else
-                {
-                    tempF = tempC.r + speed;
-                    transform.renderer.material.color = new Color(tempC.r + speed, tempC.g + speed, tempC.b + speed, tempC.a);
-                }
+                float tempF = StepColor(speed);
 
                 if (tempF > 0.9f)
                 {
@@ -67,18 +54,7 @@
             }
             else
             {
-                Color tempC = GetComponent<MeshRenderer>().material.color;
-                float tempF = 0;
-                if (FT == Flash_Type.Flash_A)
-                {
-                    tempF = tempC.a - speed;
-                    transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, tempC.a - speed);
-                }
-                else
-                {
-                    tempF = tempC.r - speed;
-                    transform.renderer.material.color = new Color(tempC.r - speed, tempC.g - speed, tempC.b - speed, tempC.a);
-                }
+                float tempF = StepColor(-speed);
                 if (tempF < 0.1f)
                 {
                     if (CurrentNum > 0)
@@ -118,6 +94,8 @@
     public void begin() //开始执行灵闪效果
     {
         isBegin = true;
+        isAppear = true; //每次开始都从变亮阶段起步，避免闪动中途重新开始时立即被计为一次
+        CurrentNum = Num; //每次开始都重新计数
 
         Color tempC = transform.renderer.material.color;
 
@@ -131,4 +109,22 @@
             transform.renderer.material.color = new Color(0.2f, 0.2f, 0.2f, tempC.a);
         }
     }
+
+    //按步长改变颜色（step>0变亮，step<0变暗），结果限制在0~1之间，返回用于判断的分量
+    float StepColor(float step)
+    {
+        Color tempC = transform.renderer.material.color;
+        float tempF = 0;
+        if (FT == Flash_Type.Flash_A)
+        {
+            tempF = Mathf.Clamp01(tempC.a + step);
+            transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, tempF);
+        }
+        else
+        {
+            tempF = Mathf.Clamp01(tempC.r + step);
+            transform.renderer.material.color = new Color(tempF, Mathf.Clamp01(tempC.g + step), Mathf.Clamp01(tempC.b + step), tempC.a);
+        }
+        return tempF;
+    }
 }
